A processing-authority row gives the amount and the unit of each stage (input, check, authorisation) only as two separate strings, so every view that wants a readable limit has to join them itself. Joining them blindly goes wrong for rows whose amount is "不限制": these still carry a unit, and the result reads like "不限制万元".

Each stage should offer one ready-made, read-only limit text: amount plus unit normally, the amount alone when it is unlimited or has no unit, and empty when there is no amount. Bound views must follow later changes. The existing properties keep their values and behaviour.

The row keeps the limit of a stage in two strings. For input these are InputProcessAmout and InputProcessUnit, and check and authorisation have the same pair. Each setter is a single call to Set, which stores the value and raises PropertyChanged for that one property. Nothing in the row says how the two strings belong together, so that knowledge has to live in whatever displays them.

That would be harmless if joining them were always right, but it is not. The view model that fills these rows writes "不限制" as the amount for input and check, and then assigns the unit it looks up for the same limit. A row therefore regularly holds an unlimited amount next to a real unit. Put side by side, that reads as no limit followed by a currency unit, which is meaningless to the person granting the authority.

The rule for reading the pair belongs next to the pair. I want one text per stage: InputProcessLimitText, CheckProcessLimitText and AuthProcessLimitText. All three come from one private static method, ComposeLimitText, so the stages cannot drift apart. The amounts and units stay as they are, because edit forms and existing bindings probably need them separately.

Take an input stage with the amount "不限制" and the unit "万元". Today the row yields exactly those two strings, and a view that shows both prints "不限制万元". With the composed text, assigning the amount gives "不限制", and assigning the unit afterwards leaves it at "不限制", because the method returns the amount alone when it equals that word.

Now take an authorisation stage with the amount "500" and the unit "万元". Today a view again gets two pieces and has to join them. With the change, the text becomes "500" once the amount is set and "500万元" once the unit follows. If the unit arrives first, the text stays empty until the amount is there and then goes straight to "500万元". The final value does not depend on the order of assignment.

There are two ways to keep the text current. One is a getter that computes on every read, with the amount and unit setters raising an extra PropertyChanged for it. That is shorter, but it would announce a change even when the text stays the same, for example when the unit of an unlimited stage is filled in. The description at the top of the class says its notifying properties raise PropertyChanged only on a real change, and I would like the new text to honour that too.

So the text gets its own backing field and a private setter that goes through Set like its neighbours. The amount and unit setters first store their own value, then recompute the text and assign it. If the composed string is equal to the old one, Set stays quiet. This also avoids relying on any return value from Set, which the class does not use so far.

The recomputation reads the backing fields and not the incoming value. The difference matters if a PropertyChanged handler assigns the same property again while the first assignment is still running. The inner assignment finishes completely, and the outer one then composes from what is actually stored. With the incoming value, the text could end up describing an amount that has already been replaced. During the amount's own notification the text is still the previous one, and its own notification follows at once, which is enough for a binding.

The amount is an unvalidated string, so the method has to cope with odd content. A null, empty or blank amount gives an empty text even if a unit is present, since a unit alone says nothing about a limit. A missing or blank unit gives the amount by itself. Surrounding spaces are trimmed for the text only, so " 500 " with "万元" reads "500万元" while AuthProcessAmount still returns what was stored. I do not parse the number or add separators, because the class makes no promise that the amount is numeric.

The backing fields start as string.Empty, so a fresh row returns an empty text and not null. That matches what the method returns for a missing amount, and it means a first assignment of null or a blank to the amount raises nothing for the text. The unit fields have no initialiser and keep returning null until they are assigned.

I leave visibility out of the text. A stage can be collapsed and still carry its amount and unit, so the text describes the stored limit just as those two properties do. A view that hides the stage through its visibility property hides the text along with it. Mixing the two would make the text change for reasons that have nothing to do with the limit.

One existing comment stops being true. The comment on AuthProcessAmount says that updating both amount and unit raises two PropertyChanged events. From now on those two can be followed by up to two more for the composed text, so the comment has to say so. For code that listens to PropertyChanged on the row, these additional events under new names are the only difference in the existing setters; a listener that filters by property name is unaffected.

Two things remain to be checked outside the class. The views have to be pointed at the new texts, and the binding must be one-way, since the setter is private; a text block binds that way by default, whereas an editable text box would not. The authorisation amount comes from a description helper in the view model, which probably returns the same "不限制" when there is no limit. If it uses another word, that word would still be joined with the unit, and the wording should then be aligned there.

Tests should fix the composed value for each stage separately, because the three sets of properties are near copies and a crossed name is the likeliest mistake. The cases worth pinning are "500" with "万元" in both assignment orders, "不限制" with a unit, an amount without a unit, a unit without an amount, and clearing the amount afterwards, which must bring the text back to empty. One more test should count notifications: setting the unit of an unlimited stage raises PropertyChanged for the unit and none for the text, while changing "500" to "800" raises one for each.

@@ -3,7 +3,8 @@
  * authorisation, each with its own relation ID, visibility, amount and unit. The identifying
  * fields and the three relation IDs are plain auto-properties and raise no change notification.
  * Alias, visibility, amount and unit go through MVVM Light's Set, which raises PropertyChanged
- * only on a real change.
+ * only on a real change. Each stage also offers a read-only limit text, composed here from its
+ * amount and unit and kept current by their setters.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -84,7 +85,11 @@
             // The amount is kept as a string, with no number parsing or range check in this class,
             // so whatever text is entered is stored as is.
             get { return this.inputProcessAmout; }
-            set { Set(() => InputProcessAmout, ref this.inputProcessAmout, value); }
+            set
+            {
+                Set(() => InputProcessAmout, ref this.inputProcessAmout, value);
+                this.InputProcessLimitText = ComposeLimitText(this.inputProcessAmout, this.inputProcessUnit);
+            }
         }
 
         /// <summary>
@@ -99,7 +104,25 @@
             // The unit is free text; nothing in this class ties it to a ProcessLimitAmountUnit
             // entry.
             get { return this.inputProcessUnit; }
-            set { Set(() => InputProcessUnit, ref this.inputProcessUnit, value); }
+            set
+            {
+                Set(() => InputProcessUnit, ref this.inputProcessUnit, value);
+                this.InputProcessLimitText = ComposeLimitText(this.inputProcessAmout, this.inputProcessUnit);
+            }
+        }
+
+        /// <summary>
+        /// 录入处理权限展示文本
+        /// </summary>
+        private string inputProcessLimitText = string.Empty;
+        /// <summary>
+        /// 录入处理权限展示文本（数量与单位）
+        /// </summary>
+        public string InputProcessLimitText
+        {
+            // Only the amount and unit setters assign this, so views must bind to it one-way.
+            get { return this.inputProcessLimitText; }
+            private set { Set(() => InputProcessLimitText, ref this.inputProcessLimitText, value); }
         }
 
         /// <summary>
@@ -133,7 +156,11 @@
         {
             // Like InputProcessAmout, this is a string with no validation.
             get { return this.checkProcessAmount; }
-            set { Set(() => CheckProcessAmount, ref this.checkProcessAmount, value); }
+            set
+            {
+                Set(() => CheckProcessAmount, ref this.checkProcessAmount, value);
+                this.CheckProcessLimitText = ComposeLimitText(this.checkProcessAmount, this.checkProcessUnit);
+            }
         }
 
         /// <summary>
@@ -148,7 +175,25 @@
             // Returns null until a unit is assigned, since the field has no initialiser.
             get { return this.checkProcessUnit; }
 
-            set { Set(() => CheckProcessUnit, ref this.checkProcessUnit, value); }
+            set
+            {
+                Set(() => CheckProcessUnit, ref this.checkProcessUnit, value);
+                this.CheckProcessLimitText = ComposeLimitText(this.checkProcessAmount, this.checkProcessUnit);
+            }
+        }
+
+        /// <summary>
+        /// 复核处理权限展示文本
+        /// </summary>
+        private string checkProcessLimitText = string.Empty;
+        /// <summary>
+        /// 复核处理权限展示文本（数量与单位）
+        /// </summary>
+        public string CheckProcessLimitText
+        {
+            // Like InputProcessLimitText, this is for one-way binding only.
+            get { return this.checkProcessLimitText; }
+            private set { Set(() => CheckProcessLimitText, ref this.checkProcessLimitText, value); }
         }
 
         /// <summary>
@@ -181,9 +226,14 @@
         public string AuthProcessAmount
         {
             // The amount and unit for authorisation have separate setters, so a caller that
-            // updates both raises two PropertyChanged events.
+            // updates both raises two PropertyChanged events for them, and up to two more for
+            // AuthProcessLimitText.
             get { return this.authProcessAmount; }
-            set { Set(() => AuthProcessAmount, ref this.authProcessAmount, value); }
+            set
+            {
+                Set(() => AuthProcessAmount, ref this.authProcessAmount, value);
+                this.AuthProcessLimitText = ComposeLimitText(this.authProcessAmount, this.authProcessUnit);
+            }
         }
 
         /// <summary>
@@ -196,7 +246,55 @@
         public string AuthProcessUnit
         {
             get { return this.authProcessUnit; }
-            set { Set(() => AuthProcessUnit, ref this.authProcessUnit, value); }
+            set
+            {
+                Set(() => AuthProcessUnit, ref this.authProcessUnit, value);
+                this.AuthProcessLimitText = ComposeLimitText(this.authProcessAmount, this.authProcessUnit);
+            }
+        }
+
+        /// <summary>
+        /// 授权处理权限展示文本
+        /// </summary>
+        private string authProcessLimitText = string.Empty;
+        /// <summary>
+        /// 授权处理权限展示文本（数量与单位）
+        /// </summary>
+        public string AuthProcessLimitText
+        {
+            // Like InputProcessLimitText, this is for one-way binding only.
+            get { return this.authProcessLimitText; }
+            private set { Set(() => AuthProcessLimitText, ref this.authProcessLimitText, value); }
+        }
+
+        /// <summary>
+        /// 表示不限制的权限数量
+        /// </summary>
+        private const string UnlimitedAmount = "不限制";
+
+        /// <summary>
+        /// 由权限数量和单位拼接展示文本
+        /// </summary>
+        /// <param name="amount">权限数量</param>
+        /// <param name="unit">权限单位</param>
+        /// <returns>展示文本，没有数量时为空字符串</returns>
+        private static string ComposeLimitText(string amount, string unit)
+        {
+            // A unit alone says nothing about the limit, so without an amount the text is empty.
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return string.Empty;
+            }
+
+            string amountText = amount.Trim();
+
+            // Unlimited rows still carry a unit, but it has no meaning there and is left out.
+            if (amountText == UnlimitedAmount || string.IsNullOrWhiteSpace(unit))
+            {
+                return amountText;
+            }
+
+            return amountText + unit.Trim();
         }
     }
 }
